The rule tests check each rule along one path only. The send test never shows that the first device in the channel's list takes a message while it is still open. It only shows the fall-through after that device is closed. The measure test does not check that the read-side meters stay at zero. It also never measures into the same meters twice. The meters test does not check that a copy is separate from its source, or that a second reset counts again. These cases should be pinned down so that a regression in ordering, accumulation or copying shows up.

The send test opens a rig with devA and devB and closes devA at once. It then checks that "5=x" lands on devB. After closing devB as well, it checks that sendMsg throws an OMException. That covers falling through and running out of devices. It never shows which device takes a message when both are open. If the channel started at the last device, or always skipped the first, that test would still pass. So I want a separate case. It sends "5=x" with both devices open and expects it on devA. It then closes devA and expects "5=y" on devB. Each device receives exactly one message, so the test does not rely on how Sent reports a device that got several messages or none.

The measure test calls measure once on a fresh OmneChannelMeters with a buffer built from CallbackTests.EACH_KIND. It then checks the nine sent-side values. The header comment says measuring fills only the sent-side meters, but nothing checks that the read side stays untouched. I can add a check that getMsgsRcvd, OMgetBytesRecv and getLargestMsgRcvd are all still 0 after measuring. This only sharpens the existing case and loosens nothing in it.

The second gap is accumulation. measure takes the meters as an argument, which suggests it adds to whatever is already there. No test pins that down. A new case measures two fresh buffers of the same kind into one set of meters. I use two buffers built by Rig.Buffer rather than one buffer twice, because measuring may move a read position inside the OMMessage. A second pass over the same object would then test that position rather than the meters. With two buffers of five messages each, the expected counts are 10 messages, 2 requests, 2 implicit requests, 2 replies, 4 others and 2 empty. The bytes are the sum of both buffer lengths. The largest stays at the written length of "32767=ok 0=x", not twice it, and logical writes remain 0. A version that overwrote instead of adding would give 5, 1, 1, 1, 2, 1. A version that summed the largest would give double the single length. Either would fail.

The meters test copies oMeters, accumulates oOther into the copy, and resets the copy. It checks the copy at each step but never looks at oMeters again. If the copy constructor shared state with its source, accumulating into oCopy would also change oMeters, and nothing would catch it. After the accumulate step I check that oMeters still reads 1 message received, 7 bytes received, 10 largest received and 0 largest logical sent. The 0 comes from oMeters never having OMsetLargestLogicalSent called on it. The copy meanwhile reads 2, 7, 10 and 80.

Reset is checked once, and the comment there says the reset count rises, here to 1. A single call cannot tell a counter that increments from a flag that is set to 1. So I reset the copy a second time and expect the counts and largest values to stay at 0 and OMgetResetCount to reach 2. Resetting the copy must also leave oMeters' own reset count at 0. That is a second check that the two objects are separate.

All the new checks use calls the file already makes in the same way: Rig's constructor, Send, Sent, oVerse.OMcloseDevice, oChannel.measure, Rig.Buffer, Rig.Msg(...).OMwriteMsg().OMgetMsgLen(), and the meter getters. I add no helper and no import. The expected values use the same new long[] against new[] pairing as the existing assertions, so they compare element by element in order.

The file's header comment lists the rules being checked. I extend it to say that a copy stands apart from its source and that a second measure adds to the first. That way the comment still describes what the file covers. The existing test names and their assertions stay exactly as they are, because the new checks only come after or between them or sit in new facts.

One assumption rests outside these lines. It is probably true that a freshly built OmneChannelMeters starts with its largest logical sent and reset count at 0. The existing reset assertion expecting 1 after one reset supports the reset count starting at 0. The logical-sent value still has to be checked when the tests first run.

@@ -1,7 +1,8 @@
 /*
  * These tests check rules beneath the commands. Sending moves on to the next device that is still
- * open. Measuring a buffer fills only the sent-side meters, without counting a write. The meters
- * can be copied, accumulated and reset.
+ * open. Measuring a buffer fills only the sent-side meters, without counting a write, and a second
+ * measure adds to the first. The meters can be copied, accumulated and reset, and a copy stands
+ * apart from its source.
  */
 using com.prideren.omne.om;
 using com.prideren.omne.omnechannel;
@@ -27,6 +28,21 @@
     }
 
     [Fact]
+    public void send_prefers_the_first_device_while_it_is_open()
+    {
+        Rig oRig = new Rig("devA", "devB");
+
+        // Both devices are open, so the first in the channel's list takes the message.
+        oRig.Send("5=x");
+        Assert.Equal("5=x", oRig.Sent("devA"));
+
+        // Closing devA makes the next send fall through to devB.
+        oRig.oVerse.OMcloseDevice("devA");
+        oRig.Send("5=y");
+        Assert.Equal("5=y", oRig.Sent("devB"));
+    }
+
+    [Fact]
     public void measure_counts_the_sent_side_as_the_stream_callback_counts_the_read_side_with_no_write()
     {
         // measure is called directly here, so the channel needs no devices.
@@ -40,6 +56,27 @@
         // implicit request, one reply, two others and one empty; largest is the written length of
         // "32767=ok 0=x"; and zero logical writes.
         Assert.Equal(new long[] { oBuffer.OMgetMsgLen(), 5, 1, 1, 1, 2, 1, Rig.Msg("32767=ok 0=x").OMwriteMsg().OMgetMsgLen(), 0 },
+                     new[] { oMeters.OMgetBytesSent(), oMeters.getMsgsSent(), oMeters.getRqsSent(), oMeters.getImplicitRqsSent(),
+                             oMeters.getRpsSent(), oMeters.getElseSent(), oMeters.getEmptySent(), oMeters.getLargestMsgSent(),
+                             oMeters.OMgetLogicalWrites() });
+        // The read side is left at zero.
+        Assert.Equal(new long[] { 0, 0, 0 }, new[] { oMeters.getMsgsRcvd(), oMeters.OMgetBytesRecv(), oMeters.getLargestMsgRcvd() });
+    }
+
+    [Fact]
+    public void measure_twice_adds_the_counts_and_keeps_the_largest()
+    {
+        Rig oRig = new Rig();
+        OmneChannelMeters oMeters = new OmneChannelMeters();
+        OMMessage oFirst = Rig.Buffer(CallbackTests.EACH_KIND);
+        OMMessage oSecond = Rig.Buffer(CallbackTests.EACH_KIND);
+
+        oRig.oChannel.measure(oFirst, oMeters);
+        oRig.oChannel.measure(oSecond, oMeters);
+
+        // Each buffer holds the same five messages, so every count doubles, while the largest stays
+        // at the written length of "32767=ok 0=x" and no write is counted.
+        Assert.Equal(new long[] { oFirst.OMgetMsgLen() + oSecond.OMgetMsgLen(), 10, 2, 2, 2, 4, 2, Rig.Msg("32767=ok 0=x").OMwriteMsg().OMgetMsgLen(), 0 },
                      new[] { oMeters.OMgetBytesSent(), oMeters.getMsgsSent(), oMeters.getRqsSent(), oMeters.getImplicitRqsSent(),
                              oMeters.getRpsSent(), oMeters.getElseSent(), oMeters.getEmptySent(), oMeters.getLargestMsgSent(),
                              oMeters.OMgetLogicalWrites() });
@@ -64,9 +101,17 @@
         oCopy.accumulate(oOther);
         Assert.Equal(new long[] { 2, 7, 10, 80 },
                      new[] { oCopy.getMsgsRcvd(), oCopy.OMgetBytesRecv(), oCopy.getLargestMsgRcvd(), oCopy.OMgetLargestLogicalSent() });
+        // The copy stands apart: accumulating into it leaves oMeters as it was.
+        Assert.Equal(new long[] { 1, 7, 10, 0 },
+                     new[] { oMeters.getMsgsRcvd(), oMeters.OMgetBytesRecv(), oMeters.getLargestMsgRcvd(), oMeters.OMgetLargestLogicalSent() });
         // reset zeroes the counts and largest values but increases the reset count, here to 1.
         oCopy.reset();
         Assert.Equal(new long[] { 0, 0, 0, 0, 1 },
                      new[] { oCopy.getMsgsRcvd(), oCopy.OMgetBytesRecv(), oCopy.getLargestMsgRcvd(), oCopy.OMgetLargestLogicalSent(), oCopy.OMgetResetCount() });
+        // A second reset keeps everything at zero and counts again, to 2, without touching oMeters.
+        oCopy.reset();
+        Assert.Equal(new long[] { 0, 0, 0, 0, 2 },
+                     new[] { oCopy.getMsgsRcvd(), oCopy.OMgetBytesRecv(), oCopy.getLargestMsgRcvd(), oCopy.OMgetLargestLogicalSent(), oCopy.OMgetResetCount() });
+        Assert.Equal(0L, oMeters.OMgetResetCount());
     }
 }
